A deployment always carries everything: every registered part provider that is enabled for the model ends up in the manifest, and the full KB provider is added whether or not the caller wants it. Someone who wants to ship only some parts has no way to say so on the deploy service. Let callers leave out individual parts, the full KB included, by the Id they are registered under, see what is left out, and bring parts back later. If the choice leaves nothing to deploy, the error should make that clear. With nothing left out, deployment must behave exactly as today.

Deploy walks over m_Providers.Values and asks each provider a single question, IsEnabled for the model. Whoever answers yes gets its manifest merged. That question belongs to the provider, not to the person starting the deployment, so the caller has no say in what goes into the package.

The full KB provider makes this sharper. Right before the loop, Deploy checks for FullKBDeployPartProvider.Guid in m_Providers and adds a new instance if the key is missing. Simply not registering it therefore doesn't keep it out. The only way round it today is to register a substitute under the same Guid that contributes nothing, which is a trick rather than an option.

I want the selection to be a list of exclusions, not a list of parts to include. An empty exclusion list naturally means what Deploy does now, and a part provider registered later is deployed unless somebody says otherwise. With an inclusion list I would need a special state for "everything", and a newly added provider would silently go missing for anyone who had once made a selection.

Another route is to remove the provider from m_Providers. That fails for the full KB, because the check ahead of the loop would put it straight back, and for the others it means the caller has to keep the provider object around to register it again. Keeping registration and selection apart avoids both. The full KB provider is still registered even while excluded, and the loop simply passes over it.

The state sits on the service, in the same way as the model and the command factory, which are also set beforehand through SetModel and CommandFactory. ExcludePart adds an Id, IncludePart takes one away, IncludeAllParts empties the list, and IsPartExcluded answers for a single Id. ExcludedParts hands out an array copy, so a dialog can show the current choice or save and restore it without being able to alter the service's list by accident.

For storage I use a plain List of Guid. There will probably be only a handful of parts, so a linear Contains costs nothing worth caring about, and System.Collections.Generic already provides the Dictionary used next to it. ExcludePart checks Contains first so that each Id is held once; otherwise excluding a part twice would need two calls to bring it back, because Remove on a List takes away only the first match.

In the loop I compare the dictionary key rather than the provider's own Id. For providers that come through AddPartProvider the two are the same when they are registered, but the full KB provider is stored directly under FullKBDeployPartProvider.Guid. Its Id is probably that same value, yet the loop doesn't have to depend on it. So the loop goes over the key and value pairs, and an excluded entry is skipped before IsEnabled is called, which also spares a provider any work on a part nobody wants.

Take a service with one extra provider registered, both providers enabled, the full KB one contributing three items and the extra one two. Under the present lines both manifests are merged and the caller can't change that. Under the new lines the same happens when nothing is excluded. After ExcludePart with FullKBDeployPartProvider.Guid, the full KB entry is skipped, the counter goes to one, and only the two items of the extra provider reach the manifest.

Now exclude both. The manifest stays empty and the check on man.Items.Count throws. Today's text, "No items found", would send the reader looking for a fault in the model, when the cause is the selection. So when at least one registered provider was skipped, the exception reads "No items found (excluded part providers: 2)". When none was skipped, the type and the text stay exactly as they are. The exception type is Exception in both cases, so code that catches it keeps working; code that compares the whole message sees a difference only once exclusions are in use.

The counter counts skipped providers, not the length of the exclusion list. An Id can be excluded before anything is registered under it, which is useful because the order in which packages register their parts is probably not something a caller controls. Such an Id has no influence on the outcome, and blaming it in the message would mislead. The same reasoning covers replacement: registering a new provider under an excluded Id leaves the exclusion in force, since the choice is about the part and not about one object, and the comment in AddPartProvider should say so.

Exclusions also outlive SetModel. Clearing them there would make the result depend on whether the caller sets the model before or after choosing parts, and nothing in SetModel hints at such an order. The price is that a choice made for one KB carries over to the next, so a caller that wants a fresh start has to call IncludeAllParts. I'd rather state that in the comments than have it happen behind the caller's back. IncludePart likewise only lifts an exclusion; a provider that reports itself disabled for the model is still not deployed.

I leave IDeployService alone. Adding members to it would break any other implementation, and whether there is one still has to be checked. The consequence is that the new calls are reachable only through DeployService itself, so code that holds the interface needs a cast for now. Widening the interface can follow once its implementers are known. The header comment describes how Deploy picks its providers, so it has to mention the exclusions too.

Tests should first pin down the unchanged case: with no exclusions, every enabled provider is merged, and an empty result gives the message "No items found". Then they should show that an excluded provider isn't asked IsEnabled or GetManifest, that the full KB can be left out on the very first Deploy as well as later, and that one IncludePart undoes two ExcludePart calls for the same Id. An excluded Id that was never registered should leave the error text as it is today, and changing the array from ExcludedParts should have no effect on the service.

@@ -1,10 +1,11 @@
 /*
  * Builds a deployment manifest for a model and runs the current deploy strategy on it. SetModel
  * and SetCommandFactory (or the CommandFactory setter) must be called before Deploy. Deploy asks
- * each registered part provider that is enabled for the model for its manifest and merges them. It
- * then adds a fresh application guid, the KB name and the package path, writes Manifest.xml and
- * executes the strategy's command. Part providers and host configurations are kept in dictionaries
- * keyed by their Id.
+ * each registered part provider that is enabled for the model and not excluded for its manifest and
+ * merges them. It then adds a fresh application guid, the KB name and the package path, writes
+ * Manifest.xml and executes the strategy's command. Part providers and host configurations are kept
+ * in dictionaries keyed by their Id. ExcludePart takes the same Id and leaves that part out of every
+ * Deploy until IncludePart or IncludeAllParts brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
 		private KBModel m_model;
 		private Dictionary<Guid, IDeployPartProvider> m_Providers = new Dictionary<Guid, IDeployPartProvider>();
 		private Dictionary<Guid, IHostConfiguration> m_Configurations = new Dictionary<Guid, IHostConfiguration>();
+		// Ids of the parts that Deploy leaves out. Each Id is held once, and it may belong to a
+		// provider that is not registered yet.
+		private List<Guid> m_ExcludedParts = new List<Guid>();
 
 		public override Guid Id
 		{
 			get { return CalroRaServicesGuid.SDeployService; }
+		}
+
+		// A copy, so changing the array does not change what is deployed.
+		public Guid[] ExcludedParts
+		{
+			get { return m_ExcludedParts.ToArray(); }
 		}
 
 		#region IDeployService Members
@@ -50,7 +60,8 @@
 			if (deployPartProvider == null)
 				throw new ArgumentNullException("deployPartProvider");
 
-			// Registering a provider with an Id already present replaces the earlier one.
+			// Registering a provider with an Id already present replaces the earlier one. If that Id
+			// is excluded, the new provider is left out as well.
 			m_Providers[deployPartProvider.Id] = deployPartProvider;
 		}
 
@@ -70,17 +81,33 @@
 			// first Deploy and stays for later calls.
 			if (!m_Providers.ContainsKey(FullKBDeployPartProvider.Guid))
 				m_Providers.Add(FullKBDeployPartProvider.Guid, new FullKBDeployPartProvider());
-			foreach (IDeployPartProvider provider in m_Providers.Values)
+			int excluded = 0;
+			foreach (KeyValuePair<Guid, IDeployPartProvider> entry in m_Providers)
 			{
+				// The key is the Id the part was registered under. An excluded part is not even
+				// asked whether it is enabled.
+				if (IsPartExcluded(entry.Key))
+				{
+					excluded++;
+					continue;
+				}
+
+				IDeployPartProvider provider = entry.Value;
 				if (provider.IsEnabled(model))
 				{
 					man.Merge(provider.GetManifest(model));
 				}
 			}
 
-			// Throws when no enabled provider contributed any item.
+			// Throws when no enabled provider that was not excluded contributed any item. The text
+			// mentions the exclusions only when a registered provider was really skipped.
 			if (man == null || man.Items.Count == 0)
+			{
+				if (excluded > 0)
+					throw new Exception(string.Format("No items found (excluded part providers: {0})", excluded));
+
 				throw new Exception("No items found");
+			}
 
 			man.ApplicationGuid = System.Guid.NewGuid();
 			man.ApplicationName = model.Model.KB.Name;
@@ -120,5 +147,30 @@
 		{
 			m_model = model;
 		}
+
+		// Leaves the part out of every following Deploy, also after another SetModel. The Id need
+		// not be registered yet. Use FullKBDeployPartProvider.Guid to leave out the full KB.
+		public void ExcludePart(Guid partId)
+		{
+			if (!m_ExcludedParts.Contains(partId))
+				m_ExcludedParts.Add(partId);
+		}
+
+		// Lifts an exclusion. The part is still deployed only if it is enabled for the model.
+		public void IncludePart(Guid partId)
+		{
+			m_ExcludedParts.Remove(partId);
+		}
+
+		// Lifts all exclusions, so that Deploy considers every registered part again.
+		public void IncludeAllParts()
+		{
+			m_ExcludedParts.Clear();
+		}
+
+		public bool IsPartExcluded(Guid partId)
+		{
+			return m_ExcludedParts.Contains(partId);
+		}
 	}
 }
